The test for saved volumes checks just one settings document, always in a "Saves" folder as "settings.xml", with the values 0.5, 0.25 and 0.75. A sound manager that looked in a fixed place, or that handled 0 and 1 wrongly, would still pass. The warning test also never shows that the save-folder and settings-file names drop out of the UNDEFINED list once they are set. I want the saved-settings path covered across several folders, file names and volume sets, including both ends of the range, and the warning pinned for configured save names.

Today SoundManagerGetsTheSavedVolumes is a single Fact. It creates a "Saves" folder under the documents directory and writes a literal settings document there as "settings.xml", with sfxVolume 0.5, voiceVolume 0.25 and backgroundVolume 0.75. It wakes a CONFIG whose SAVEFILE_FOLDER_NAME and SETTINGS_FILE_NAME are set to those same two strings, adds a SoundManager, and checks the three layers. That is one point in a large space, and it is a weak point.

The first weakness is the names. The folder and file in the config are the same strings the test writes to, and they are also the most obvious defaults anyone would hard-code. So the test cannot tell a SoundManager that reads the names from the woken config apart from one that always opens Saves/settings.xml. The second weakness is the values. All three lie strictly between 0 and 1, so the test says nothing about a silent volume or a full one. Those are the two values most likely to be clamped, skipped as "unset", or mixed up with a default.

I want to make the test a Theory that takes the folder, the file name and the three volumes as parameters. The original values stay as the first case, so nothing that is checked today goes away. A second case uses "Profile" and "prefs.xml" with 0, 1 and 0.125. A third keeps "Saves" but names the file "other.xml", with 1, 0 and 0.5. Within each case the layers get values that differ from one another, so a volume that lands on the wrong layer fails at least one assertion. Across the cases every layer sees both 0 and 1 except BACKGROUND, which gets 0.75, 0.125 and 0.5. That is enough to catch a swap without growing the matrix. 0.125 is exactly representable as a float, so Assert.Equal on floats stays exact, just as it is for 0.25, 0.5 and 0.75 today.

With parameters, a literal XML string no longer works, so the document has to be built from the floats. The obvious approach is concatenation with float.ToString(). On a machine whose culture uses a decimal comma, that writes "0,5", and the test would then be checking the parser's culture handling rather than what it means to check. So I format each value with CultureInfo.InvariantCulture. That needs System.Globalization among the usings, between System.Collections.Generic and System.IO. For the first case the helper gives exactly the string that is written today: "<Settings><sfxVolume>0.5</sfxVolume><voiceVolume>0.25</voiceVolume><backgroundVolume>0.75</backgroundVolume></Settings>". For the second case it gives sfxVolume "0", voiceVolume "1" and backgroundVolume "0.125".

I put the document-building in a small private static helper next to the test instead of inlining three ToString calls in the WriteAllText argument. Both the Path.Combine and the element names would then have to share one line, and the helper keeps the element names in one place. It is the only new member besides the new test, and nothing else in the program calls into a test class, so adding it is safe.

The comment above the write currently says that 0.5 is expected on SFX, 0.25 on VOICE and 0.75 on BACKGROUND. Once the values come from InlineData that is no longer true of the test as a whole. I rewrite it to say what the cases are for: each layer has its own value, both ends of the range appear, and the folder and file change too. The comment before the AddComponent line, about waking the config first, still holds, so it stays.

Under the present lines, a SoundManager that ignored SAVEFILE_FOLDER_NAME and read Saves/settings.xml would give SFX 0.5, VOICE 0.25 and BACKGROUND 0.75 and pass. Under the new lines, the "Profile"/"prefs.xml" case writes its document where that manager never looks. It then has to find SFX 0f, VOICE 1f and BACKGROUND 0.125f, which a hard-coded path cannot produce. The "Saves"/"other.xml" case catches a manager that honours the folder but not the file name.

The second gap is on the warning side. WarningListsUndefinedStringsAndMissingChaptersAndAddsNoCapitol only wakes configs with no strings set at all. It proves that names are listed, but never that a name disappears once it is set. The two names the settings path depends on are the natural ones to pin, since the sound test is the only place they are set. I add a Fact that wakes CONFIG with SAVEFILE_FOLDER_NAME "Saves" and SETTINGS_FILE_NAME "settings.xml" and nothing else, and captures the log through Host.Logged.

The other strings and the chapters are still unset in that test, so the warning should still be printed. It should start with "Warning: The following are/is UNDEFINED: PRODUCT_NAME," and still end with ",UPDATER_PACKAGE_SUFFIX,chapters\n", exactly as the unset case shows. Neither name should appear anywhere in the text. I also assert ",STREAMING_URL_BASE,". In the full list STREAMING_URL_BASE follows SETTINGS_FILE_NAME, so this shows the list still carries on past the removed entries instead of being cut off. I deliberately don't assert the exact joined list. The checks I choose are enough to pin the behaviour without restating every other name.

On edge cases, the new warning test does not set chapters, so by the existing warning test it should add no capitol. That matters because ActionList.Capitols is shared static state, and StartUpAddsACapitolPerChapterInOrder asserts an absolute count of 2. A new test that added capitols could break it depending on run order, and this one does not. The Theory cases each wake their own config inside Host.WithDocuments before the SoundManager is created, so the instance each SoundManager reads from is the one woken just before it. Running the cases in any order gives the same results.

Nothing outside the test class changes. Every existing assertion keeps its expectation, and the first Theory case reproduces the old Fact's input byte for byte.

@@ -6,6 +6,7 @@
  * static state shared across calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using SelbeRio.Interface;
@@ -43,30 +44,42 @@
             }
         }
 
-        [Fact]
-        public void SoundManagerGetsTheSavedVolumes()
+        [Theory]
+        [InlineData("Saves", "settings.xml", 0.5f, 0.25f, 0.75f)]
+        [InlineData("Profile", "prefs.xml", 0f, 1f, 0.125f)]
+        [InlineData("Saves", "other.xml", 1f, 0f, 0.5f)]
+        public void SoundManagerGetsTheSavedVolumes(string folder, string file, float sfx, float voice, float background)
         {
             Host.WithDocuments(documents =>
             {
-                Directory.CreateDirectory(Path.Combine(documents, "Saves"));
-                // Each volume is an element named for a layer: 0.5 is expected on SFX, 0.25 on
-                // VOICE and 0.75 on BACKGROUND.
-                File.WriteAllText(Path.Combine(documents, "Saves", "settings.xml"),
-                    "<Settings><sfxVolume>0.5</sfxVolume><voiceVolume>0.25</voiceVolume><backgroundVolume>0.75</backgroundVolume></Settings>");
+                Directory.CreateDirectory(Path.Combine(documents, folder));
+                // Each volume is an element named for a layer. The cases give the layers different
+                // values, including both ends of the range, so a volume landing on the wrong layer
+                // fails. The folder and file change too, so the names must come from the config.
+                File.WriteAllText(Path.Combine(documents, folder, file), SettingsXml(sfx, voice, background));
                 Host.WakeConfig("CONFIG", c =>
                 {
-                    c.SAVEFILE_FOLDER_NAME = "Saves";
-                    c.SETTINGS_FILE_NAME = "settings.xml";
+                    c.SAVEFILE_FOLDER_NAME = folder;
+                    c.SETTINGS_FILE_NAME = file;
                 });
 
                 // The config has to be woken before this line, since the volumes are checked
                 // straight after the component is added.
                 SoundManager soundManager = new GameObject("Sound").AddComponent<SoundManager>();
 
-                Assert.Equal(0.5f, soundManager.getLayerByName("SFX").Volume);
-                Assert.Equal(0.25f, soundManager.getLayerByName("VOICE").Volume);
-                Assert.Equal(0.75f, soundManager.getLayerByName("BACKGROUND").Volume);
+                Assert.Equal(sfx, soundManager.getLayerByName("SFX").Volume);
+                Assert.Equal(voice, soundManager.getLayerByName("VOICE").Volume);
+                Assert.Equal(background, soundManager.getLayerByName("BACKGROUND").Volume);
             });
+        }
+
+        // Writes the settings document with each volume in the invariant culture, so 0.5 is
+        // written as "0.5" whatever the culture of the machine running the tests.
+        private static string SettingsXml(float sfx, float voice, float background)
+        {
+            return "<Settings><sfxVolume>" + sfx.ToString(CultureInfo.InvariantCulture) + "</sfxVolume>"
+                + "<voiceVolume>" + voice.ToString(CultureInfo.InvariantCulture) + "</voiceVolume>"
+                + "<backgroundVolume>" + background.ToString(CultureInfo.InvariantCulture) + "</backgroundVolume></Settings>";
         }
 
         [Theory]
@@ -95,6 +108,24 @@
         }
 
         [Fact]
+        public void WarningLeavesOutTheSaveNamesOnceTheyAreSet()
+        {
+            string named = Host.Logged(() => Host.WakeConfig("CONFIG", c =>
+            {
+                c.SAVEFILE_FOLDER_NAME = "Saves";
+                c.SETTINGS_FILE_NAME = "settings.xml";
+            }));
+
+            // The other strings and the chapters are still undefined, so the warning is printed,
+            // but the two names that locate the settings file are no longer in it.
+            Assert.Contains("Warning: The following are/is UNDEFINED: PRODUCT_NAME,", named);
+            Assert.Contains(",STREAMING_URL_BASE,", named);
+            Assert.Contains(",UPDATER_PACKAGE_SUFFIX,chapters\n", named);
+            Assert.DoesNotContain("SAVEFILE_FOLDER_NAME", named);
+            Assert.DoesNotContain("SETTINGS_FILE_NAME", named);
+        }
+
+        [Fact]
         public void DebugConfigPrintsNoWarning()
         {
             Assert.DoesNotContain("Warning", Host.Logged(() => Host.WakeConfig("CONFIG_DEBUG", c => { })));
